The session tests only note that a callback came, not how often, and stop looking as soon as the awaited answers are in. A call that is sent again after a lost session or a Retry could answer twice and still pass. A callback that must never come could arrive a moment late and go unseen. In the refused-call test, a rename that comes back with an error shows up only as a timeout. Each awaited callback should be proven to come exactly once, unwanted ones to stay away, and a rename error should fail as itself. Slightly longer runs are fine.

The four tests that make a session call all record the callback in a bool. The delegate sets `answered = true`, the test waits with `RunUntil(() => answered, 600)`, and the assertions follow straight after. That proves the callback came at least once. It cannot say whether it came twice, because setting a flag that is already true changes nothing.

For this class that gap matters. One test expects a call whose session expired to be sent again after a new login, and another expects the popup's Retry to send the call again. The natural way for such code to go wrong is to keep the first request alive beside the second, or to invoke the callback once for the failure and once for the success. Either would run a screen's completion code twice, and these are the tests that ought to notice.

Take the retry test with a session that answers twice after `popup.rightAction()`. Today the first callback turns `answered` from false to true, the wait ends, `TUTORIAL_1` is found in `tutorialsViewed`, and the test passes. The second callback either arrives after the test is over or sets true over true. With a counter and some further running, the count reaches 2 and an equality check against 1 fails, showing both numbers.

The second weakness is the mirror of the first. In the refused-call test the sale of `NO_SUCH_RELIC` must never call back, and `Assert.False(sold)` is there to say so. But it is read as soon as `answered && named` holds. If the sale's callback came wrongly a few steps after the rename's answer, `sold` would still be false when read, and the test would pass. An assertion that something does not happen is only worth as much as the time it was given to happen.

The third is in the same test: `named = e == null`. A rename that comes back with an error leaves `named` false, so the wait runs to its limit of 600 and fails as a bare `Assert.True`, although an answer did arrive and carried a reason. It also means that an answer with an error would not be counted as an answer at all, which defeats counting. So I count every rename callback and keep its error apart, starting from a fresh `Error` so that the null check cannot pass unless the callback really delivered null. The expired-session test already starts its `error` that way.

I want the waiting rule in one place, since all four tests need the same three steps: wait until every expected callback has come, let the game run on a little, then require each count to be exactly 1. A static helper beside `Connect` fits, as that method already bundles waits and assertions. It takes the counts as functions, because the counters are locals that the delegates change while the game runs, so passing their values would freeze them at 0.

I let the helper take several counts instead of calling it once per callback. In the refused-call test, checking the task's answer first and the rename's afterwards would leave a second task answer unseen if it came during the rename's wait. Waiting for both and checking both at the end closes that. The run-on stops early when any count passes 1, since the verdict is settled by then; otherwise it goes to its limit. Its return value is not used, as the equality checks that follow give the better message.

An alternative would be to throw from inside the delegate on a second call. I decide against it: an exception inside a callback may well be caught by the code under test and end up in `Engine.Exceptions`, and after the test has finished nobody would look at it anyway. The run-on would still be needed, so plain counters plus a final check are simpler and fail in the test's own code.

The run-on length becomes a named constant of 60, in the same measure as the 600 used for the waits, probably frames or steps of the game loop. It is a tenth of the longest wait, which seems ample for a duplicate that follows on the heels of the first answer, and it keeps the cost small. It cannot prove that nothing ever comes later; it only gives a stray callback a fair chance to show. The constant has one meaning, so it can be raised in one spot if that proves too short.

The retry test needs it once more, before the Retry. There `Assert.False(answered)` is read the moment the popup appears, so a callback fired just after the popup would slip through and would then even satisfy the later wait without the retry doing anything. Asserting that `RunUntil` on a positive count comes back false within the same stretch covers this. It relies on `RunUntil` returning false at its limit, which its use inside `Assert.True` strongly suggests. The popup is already held in a local, so running on does not lose its `rightAction`.

The remaining assertions keep their meaning and now run after the extra stretch. For the out-of-sync title this probably helps, because the popup no longer has to be up at the very moment the last answer arrives. It does assume that the popup stays until someone dismisses it, which I should confirm when running the tests. The relic, name and tutorial checks read the profile, and nothing in these tests changes it again after the answer.

What the tests should pin down is then clear: one answer for the sale of `relic-1`, one each for the refused task and the rename to Luke, one for the rename to Leia across a server restart, and one for the tutorial call after Retry, with none before it and none for the unknown relic. If one of these counts comes out as 2, that is a genuine fault in the session's resending and should be mended there, not by loosening the check.

@@ -11,6 +11,12 @@
 /// </summary>
 public class SessionTests : StartedGame
 {
+	/// <summary>
+	/// How long the game runs on, in RunUntil's measure, to let a callback show that should not come:
+	/// a second answer to a call, or any answer where none is due.
+	/// </summary>
+	const int Settling = 60;
+
 	public SessionTests()
 	{
 		Application.persistentDataPath = player;
@@ -28,6 +34,20 @@
 		Assert.True(RunUntil(() => SessionManager.instance.connectedState == SessionManager.ConnectedState.Connected, 600));
 	}
 
+	/// <summary>
+	/// Waits until every counted callback has come, then runs on for a while: each must have come once,
+	/// and a call that was sent again must not answer a second time.
+	/// </summary>
+	static void AssertAnsweredOnce(params Func<int>[] counts)
+	{
+		Assert.True(RunUntil(() => Array.TrueForAll(counts, count => count() > 0), 600));
+		RunUntil(() => Array.Exists(counts, count => count() > 1), Settling);
+		foreach (Func<int> count in counts)
+		{
+			Assert.Equal(1, count());
+		}
+	}
+
 	[Fact]
 	public void SellingARelicBringsTheServersProfileWithoutItBackIntoTheProfile()
 	{
@@ -40,10 +60,10 @@
 		});
 
 		// As the inventory's sell flow calls it.
-		bool answered = false;
-		SessionManager.instance.SellRelic("relic-1", delegate(DefaultResponse r) { answered = true; });
+		int answers = 0;
+		SessionManager.instance.SellRelic("relic-1", delegate(DefaultResponse r) { answers++; });
 
-		Assert.True(RunUntil(() => answered, 600));
+		AssertAnsweredOnce(() => answers);
 		Assert.False(UserProfileManager.instance.userProfile.relics.ContainsKey("relic-1"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -54,25 +74,33 @@
 		Connect();
 
 		// As the task detail popup begins a task, for a task the server does not know.
-		bool answered = false;
+		int answers = 0;
 		Error error = null;
 		DefaultResponse response = new DefaultResponse();
 		SessionManager.instance.BeginTask("NO_SUCH_TASK", new TaskChampionSlot[0], delegate(Error e, DefaultResponse r)
 		{
-			answered = true;
+			answers++;
 			error = e;
 			response = r;
 		});
 		// The sell flow's callback takes no error: a relic the player doesn't own never calls it back.
-		bool sold = false;
-		SessionManager.instance.SellRelic("NO_SUCH_RELIC", delegate(DefaultResponse r) { sold = true; });
-		bool named = false;
-		SessionManager.instance.ChangeName("Luke", delegate(Error e, DefaultResponse r) { named = e == null; });
+		int sales = 0;
+		SessionManager.instance.SellRelic("NO_SUCH_RELIC", delegate(DefaultResponse r) { sales++; });
+		// A rename that fails is an answer too; its error is checked below.
+		int renames = 0;
+		Error renameError = new Error();
+		SessionManager.instance.ChangeName("Luke", delegate(Error e, DefaultResponse r)
+		{
+			renames++;
+			renameError = e;
+		});
 
-		Assert.True(RunUntil(() => answered && named, 600));
+		AssertAnsweredOnce(() => answers, () => renames);
 		Assert.Equal(ErrorCode.API, error.code);
 		Assert.Null(response);
-		Assert.False(sold);
+		Assert.Null(renameError);
+		// The game has run on since the answers came, so a late callback would show here.
+		Assert.Equal(0, sales);
 		Assert.Equal(AppLocalization.instance.Get("UI_OutOfSync_Title", "Out of Sync"), PopupManager.CurrentPopupDM.title);
 		Assert.Equal("Luke", UserProfileManager.instance.userProfile.basicUserData.name);
 		Assert.Empty(Engine.Exceptions);
@@ -87,14 +115,15 @@
 		GameServer.Start(port);
 
 		Error error = new Error();
-		bool answered = false;
+		int answers = 0;
 		SessionManager.instance.ChangeName("Leia", delegate(Error e, DefaultResponse r)
 		{
-			answered = true;
+			answers++;
 			error = e;
 		});
 
-		Assert.True(RunUntil(() => answered, 600));
+		// Sent twice, but answered to the caller once.
+		AssertAnsweredOnce(() => answers);
 		Assert.Null(error);
 		Assert.Equal(SessionManager.ConnectedState.Connected, SessionManager.instance.connectedState);
 		Assert.Equal("Leia", GameServer.profile.basicUserData.name);
@@ -108,18 +137,19 @@
 		Connect();
 		GameServer.Stop();
 
-		bool answered = false;
-		SessionManager.instance.MarkTutorialAsViewed(new[] { "TUTORIAL_1" }, delegate(DefaultResponse r) { answered = true; });
+		int answers = 0;
+		SessionManager.instance.MarkTutorialAsViewed(new[] { "TUTORIAL_1" }, delegate(DefaultResponse r) { answers++; });
 
 		Assert.True(RunUntil(() => PopupManager.CurrentPopupDM != null, 600));
 		PopupDataModel popup = PopupManager.CurrentPopupDM;
 		Assert.True(popup.isFatalNetworkModel);
-		Assert.False(answered);
+		// No answer while the popup asks, not even a little later.
+		Assert.False(RunUntil(() => answers > 0, Settling));
 		GameServer.Start(port);
 		// The popup's Retry.
 		popup.rightAction();
 
-		Assert.True(RunUntil(() => answered, 600));
+		AssertAnsweredOnce(() => answers);
 		Assert.Contains("TUTORIAL_1", UserProfileManager.instance.userProfile.tutorialsViewed);
 		Assert.Empty(Engine.Exceptions);
 	}
